A summon only damages an enemy at the moment its hit collider enters. An enemy that stays inside a dragon's breath or a tentacle's reach takes one hit and nothing more. Summons should be able to keep damaging overlapping enemies at an interval set per prefab. Existing summons must behave exactly as they do today.

Today the base class deals damage only through OnTriggerEnter. When the other collider is tagged "Enemy", it calls OnTriggerEnterProc, which passes intSamonPow to the enemy's DamegeProc. The trigger fires once per entry. An enemy that sits inside the summon's collider takes a single hit, however long it stays. That suits a quick strike, but not a lingering summon.

I want a serialized interval, fltStayDamageInterval. When it is 0 or less, which is the default, nothing changes and only the entry hit happens. When it is positive, an OnTriggerStay handler hits each overlapping enemy again once its own cooldown runs out. A single shared timer would not work: OnTriggerStay runs once per collider, so one timer would let only the first enemy checked in each window be hit. I keep the next allowed hit time per Collider in a Dictionary, which needs a System.Collections.Generic import. The repeat hits go through OnTriggerEnterProc, so any subclass that overrides it gets the same behaviour for repeat hits without extra work.

On entry I also record the next hit time, so the first repeat comes one full interval after the entry hit and not on the next physics step. OnTriggerExit drops the entry so that an enemy coming back in starts fresh. An enemy destroyed while inside may leave its entry in the dictionary until the summon itself goes away. Probably no subclass defines its own OnTriggerStay or OnTriggerExit, since they only override the Proc hooks, but that still has to be checked. A test should pin down three things: with the interval at 0, one entry gives exactly one DamegeProc call; with a positive interval, calls are spaced by that interval; and two overlapping enemies each get their own hits.

For example, take intSamonPow of 30 and an enemy that stays overlapped for 1.2 seconds. Today it takes 30 damage. With the interval at 0.5 it takes 30 at entry and again at 0.5s and 1.0s, for 90 in total. With the interval left at 0 it still takes 30.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.script.Samon
@@ -14,6 +15,11 @@
         protected Collider insCollider = default;                                        //本体コリジョン
         protected SpriteRenderer sprRend = default;                                      //本体
         protected SamonCameraForword insCameraForward = default;
+
+        [SerializeField]
+        [Tooltip("接触中の追加ダメージ間隔(秒) 0以下なら接触時のみ")]
+        protected float fltStayDamageInterval = 0f;
+        private readonly Dictionary<Collider, float> dicNextStayHitTime = new Dictionary<Collider, float>();   //敵ごとの次回ダメージ時刻
 
         private void Awake()
         {
@@ -56,7 +62,32 @@
             if (other.tag == "Enemy")
             {
                 OnTriggerEnterProc(other);
+                if (fltStayDamageInterval > 0f)
+                {
+                    dicNextStayHitTime[other] = Time.time + fltStayDamageInterval;
+                }
             }
+        }
+
+        //接触し続けている敵には間隔ごとに再度ダメージ
+        private void OnTriggerStay(Collider other)
+        {
+            if (fltStayDamageInterval <= 0f || other.tag != "Enemy")
+            {
+                return;
+            }
+            float fltNext;
+            if (dicNextStayHitTime.TryGetValue(other, out fltNext) && Time.time < fltNext)
+            {
+                return;
+            }
+            OnTriggerEnterProc(other);
+            dicNextStayHitTime[other] = Time.time + fltStayDamageInterval;
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            dicNextStayHitTime.Remove(other);
         }
 
         protected virtual void AwakeProc()
